The recharge centre's tab list is fragile. A database value like "1, 3" silently drops tab 3 because entries are compared untrimmed. "03" never matches either. The IsEnabled flag in the tab XML is read but ignored. One bad NavTab entry (missing attribute, non-numeric Index, unreadable file or missing root) throws out of the page load and breaks the whole recharge page.

Wanted:
- Tolerant index matching.
- The XML flag honoured as a second switch.
- Broken entries logged and skipped instead of failing the page.
- The full enabled tab entries (title, url), not only their indexes, available to the markup.

Today GetIsEnabledTabs takes the string array from GetEnabledRechargeCenterTabsIdFromDatabase, which is a plain Split(',') of the system setting. It filters the list from GetNavTabs with a LINQ Contains on tab.Index.ToString(). Matching is exact string equality. The comments already admit that " 3" would not match, so a setting written as "1, 3" gives Tabs "1" and tab 3 vanishes. A zero-padded "03" fails the same way, since the index prints as "3". If the setting comes back null, the Split call throws a NullReferenceException.

The second gap is that NavTab.IsEnabled is parsed and then thrown away. The comment says outright that it plays no part in the filter. Anyone editing the XML to switch a tab off will find it still shows, as long as the database lists it. The XML has a switch that does nothing, and I want it to act as a second gate: a tab appears only when both the file and the setting enable it.

The third weakness is GetNavTabs itself. It uses xmlDoc.Element("NavTabGroup").Elements(...) and reads element.Attribute(...).Value directly. It also calls int.Parse and bool.Parse. A missing root, a missing attribute, or a value like Index="x" throws NullReferenceException or FormatException. A missing file throws from XDocument.Load. Nothing catches any of this, and it runs from Page_Load before BindData, so one typo in a config file takes down the whole recharge page. That includes the payment radio buttons and the minimum amounts, which have nothing to do with tabs.

Finally, the page exposes only Tabs, a comma-joined index string. The markup gets no Title or Url, even though GetNavTabs already loads them. Any rendering of tab captions or links probably has to repeat them in the markup. I want to expose the matched NavTab entries as a public list, EnabledNavTabs, built at the same time as Tabs and in the same order.

For the database side, I keep the public signature of GetEnabledRechargeCenterTabsIdFromDatabase (string[]) so anything else calling it still compiles. Its contents become normalised. A null or empty value returns an empty array. Each entry is trimmed, blank entries are dropped, and each entry is parsed with int.TryParse and re-emitted with index.ToString(). That makes " 3" and "03" both "3". Non-numeric entries are logged as a warning and skipped, and repeats are kept once in first-seen order. Callers that passed a clean setting such as "1,3" get the same ["1","3"] as before. The only visible difference is for messy input, and that is exactly what the task asks for. One thing does change: an empty setting now yields an empty array rather than one empty string. It matched nothing before and still enables nothing.

I considered changing the method to return integers and comparing ints directly. The string return type is public, though, and normalising the strings gives the same matching without changing the signature. GetIsEnabledTabs then puts the result into a HashSet<string> and compares against tab.Index.ToString(), which is now always in canonical form.

GetIsEnabledTabs clears both Tabs and EnabledNavTabs first, as the existing comment promises for repeated calls. It returns early when the setting enables nothing, which also saves loading the XML. It then walks GetNavTabs in XML order, skips tabs whose IsEnabled is false, and collects those whose index is in the set. Tabs becomes string.Join(",", ...) over those indexes. This gives the same "a,b,c" shape the old loop built with its trailing-comma removal, and still "" when nothing matches. That keeps whatever script reads Tabs working unchanged. The old double enumeration (Count() then foreach) goes away as a side effect.

For GetNavTabs I check File.Exists on the mapped path, and load inside a try that catches XmlException and IOException. On any of those, or on a missing NavTabGroup root, I log a warning and return an empty list. Each NavTab element goes through a small TryParseNavTab helper. It requires all four attributes and accepts Index and IsEnabled only if int.TryParse and bool.TryParse succeed on the trimmed values. Title and Url are taken as they stand. Invalid elements are logged with their markup and skipped, so one broken entry no longer hides the valid ones.

A repeated Index keeps only the first NavTab, with a warning. Otherwise EnabledNavTabs could list two entries for one index while Tabs lists it twice. The helper uses an out parameter with default(NavTab) instead of returning null. NavTab is probably a class, but this form compiles either way.

Logging goes through a LogWarn helper that falls back to LogManager.GetLogger("obtevel") when the static _logger is still null. Page_Load sets _logger before calling GetIsEnabledTabs, but GetNavTabs and the database method are public. If they are called outside a page load, they should not throw just because the logger was not initialised. The messages follow the file's habit of Chinese text for logs and exceptions. I need two new imports: System.IO for File and IOException, and System.Xml for XmlException. SaveOptions already comes from System.Xml.Linq.

Comments made false by the change need fixing. These are the file header's description of how tabs are chosen, the SetKey summary, the TabConfigPath summary about what the XML needs, and the GetNavTabs remark that bad values throw and escape Page_Load. The old GetIsEnabledTabs example and its "IsEnabled plays no part" line are replaced with an accurate example.

Two worked examples show the difference. First, the setting is "1, 3" and the XML has tabs 1, 2 and 3, all with IsEnabled="true". Now the split yields "1" and " 3", only "1" matches, and Tabs is "1". Afterwards the entries normalise to "1" and "3", Tabs is "1,3", and EnabledNavTabs holds the tab 1 and tab 3 entries. Second, the setting is "1,2,3" and tab 2 has IsEnabled="false". Today Tabs is "1,2,3"; afterwards it is "1,3". If tab 2 instead had Index="two", today the page fails with a FormatException. Afterwards tab 2 is logged and skipped, the page renders, and Tabs is "1,3".

The rest of the page is untouched: BindData, the radio preselection from rechageType, the minimum amount spans and the user-name lookup keep their current order and behaviour. The shared static rechageType is left alone because other code may reference it by that name.

A test should pin down several things:
- Trimming and zero-padding match: " 3" and "03" select tab 3.
- Non-numeric and blank entries are dropped, and repeats collapse.
- An empty or null setting gives an empty Tabs and an empty EnabledNavTabs.
- An IsEnabled="false" tab is excluded even when listed.
- A NavTab with a missing attribute or an unparsable Index or IsEnabled is skipped while its neighbours survive.
- A duplicate Index keeps the first entry.
- A missing file, a malformed document or a missing root all give no tabs instead of an exception.
- Tabs stays in XML order with no trailing comma, and EnabledNavTabs has the same indexes in the same order.

@@ -1,14 +1,17 @@
 /*
  * Serves the mobile recharge page on its first load. It checks the sid, Token and client IP
  * through WebAppCommon.IsSafeConnected, and on failure redirects to a login return page. Otherwise
- * it reads the configured payment type and builds a comma-joined list of enabled tab indexes from
- * a database setting matched against an XML file. It then fills the minimum-amount spans, the coin
+ * it reads the configured payment type and builds the enabled tabs: a tab is shown when the XML
+ * file marks it enabled and its index appears in the database setting. Both a comma-joined index
+ * list and the matching tab entries are exposed to the markup. It then fills the minimum-amount spans, the coin
  * ratio and the user name. The payment type must be read before BindData, which uses it to
  * preselect a radio button.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Web.UI.HtmlControls;
 using ObteVel.Common;
 using ObteVel.BLL;
@@ -42,12 +45,14 @@
 
         /// <summary>
         /// Names the system setting whose value is a comma-separated list of enabled tab indexes,
-        /// read by GetEnabledRechargeCenterTabsIdFromDatabase.
+        /// read by GetEnabledRechargeCenterTabsIdFromDatabase. Entries are trimmed and read as
+        /// numbers, so " 3" and "03" both select tab 3.
         /// </summary>
         protected static string SetKey = "RechargeCenterEnabledTabs";
         /// <summary>
         /// Mapped to a physical path in GetNavTabs; the XML needs a NavTabGroup root whose NavTab
-        /// children carry Index, IsEnabled, Title and Url attributes.
+        /// children carry Index, IsEnabled, Title and Url attributes. A missing or unreadable file
+        /// yields no tabs, and a NavTab with a missing or unparsable attribute is logged and skipped.
         /// </summary>
         protected static string TabConfigPath = "~/App_Code/rechargeableTabs.xml";
 
@@ -55,6 +60,12 @@
         /// Rebuilt on every first load, one list per request.
         /// </summary>
         public string Tabs = "";
+
+        /// <summary>
+        /// The enabled tabs with their titles and urls, in XML order; rebuilt together with Tabs and
+        /// holding the same indexes.
+        /// </summary>
+        public List<NavTab> EnabledNavTabs = new List<NavTab>();
 
         protected HtmlHead Head1;
         protected HtmlGenericControl minAmountSpan1;
@@ -202,21 +213,32 @@
         {
             // Cleared first so a repeated call does not append to an earlier list.
             Tabs = string.Empty;
-            var enabledTabs = GetEnabledRechargeCenterTabsIdFromDatabase();
-            // Indexes are compared as exact strings in XML order; for example, setting "1,3" with
-            // tabs 1, 2 and 3 gives Tabs "1,3". A value such as " 3" with a space would not match.
-            // The IsEnabled attribute plays no part in this filter.
-            var navTabsEnable = GetNavTabs().Where(tab => enabledTabs.Contains(tab.Index.ToString()));
-            if (navTabsEnable.Count() > 0)
-            {
-                foreach (var tab in navTabsEnable)
-                {
-                    Tabs += tab.Index + ",";
-                }
-                // Drops the trailing comma; this runs only when at least one tab matched, so no
-                // match leaves Tabs as "".
-                Tabs = Tabs.Remove(Tabs.Length - 1);
-            }
+            EnabledNavTabs = new List<NavTab>();
+
+            var enabledTabs = new HashSet<string>(GetEnabledRechargeCenterTabsIdFromDatabase());
+            if (enabledTabs.Count == 0)
+            {
+                return;
+            }
+
+            // A tab is shown only when the XML marks it enabled and the database setting lists its
+            // index; the XML order is kept. For example, setting "1, 3" with tabs 1, 2 and 3, all
+            // enabled, gives Tabs "1,3"; if tab 3 has IsEnabled="false" it gives "1".
+            foreach (var tab in GetNavTabs())
+            {
+                if (!tab.IsEnabled)
+                {
+                    continue;
+                }
+
+                if (enabledTabs.Contains(tab.Index.ToString()))
+                {
+                    EnabledNavTabs.Add(tab);
+                }
+            }
+
+            // No match leaves Tabs as "".
+            Tabs = string.Join(",", EnabledNavTabs.Select(tab => tab.Index.ToString()).ToArray());
         }
 
         /// <summary>
@@ -226,10 +248,39 @@
         public string[] GetEnabledRechargeCenterTabsIdFromDatabase()
         {
             QPOtherBaseBll bll = new QPOtherBaseBll();
-            // A value without commas yields a one-element array, and an empty value yields a
-            // single empty string, which matches no index.
-            string[] enabledTabs = bll.GetSystemSetValueByName(SetKey).Split(',');
-            return enabledTabs;
+            string value = bll.GetSystemSetValueByName(SetKey);
+            // An empty or missing value enables no tab.
+            if (string.IsNullOrEmpty(value))
+            {
+                return new string[0];
+            }
+
+            // Entries are trimmed and read as numbers, so " 3" and "03" both become "3"; blank or
+            // non-numeric entries are dropped, and repeats are kept once in first-seen order.
+            List<string> enabledTabs = new List<string>();
+            foreach (string entry in value.Split(','))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                int index;
+                if (!int.TryParse(trimmed, out index))
+                {
+                    LogWarn(string.Format("充值中心Tab配置{0}中的值无法识别：{1}", SetKey, trimmed));
+                    continue;
+                }
+
+                string normalized = index.ToString();
+                if (!enabledTabs.Contains(normalized))
+                {
+                    enabledTabs.Add(normalized);
+                }
+            }
+
+            return enabledTabs.ToArray();
         }
 
         /// <summary>
@@ -238,26 +289,100 @@
         /// <returns></returns>
         public List<NavTab> GetNavTabs()
         {
+            List<NavTab> navTabs = new List<NavTab>();
             string path = Server.MapPath(TabConfigPath);
-            XDocument xmlDoc = XDocument.Load(path);
-
-            // A missing root element or attribute, or an Index or IsEnabled value that cannot be
-            // parsed, throws here; nothing in this class catches it, so it escapes Page_Load.
-            IEnumerable<XElement> tabsElements = xmlDoc.Element("NavTabGroup").Elements("NavTab");
-            List<NavTab> navTabs = new List<NavTab>();
-
-            foreach (var element in tabsElements)
-            {
-                navTabs.Add(new NavTab()
-                {
-                    Index = int.Parse(element.Attribute("Index").Value),
-                    IsEnabled = bool.Parse(element.Attribute("IsEnabled").Value),
-                    Title = element.Attribute("Title").Value,
-                    Url = element.Attribute("Url").Value
-                });
+            if (!File.Exists(path))
+            {
+                LogWarn("充值中心Tab配置文件不存在：" + path);
+                return navTabs;
+            }
+
+            XDocument xmlDoc;
+            try
+            {
+                xmlDoc = XDocument.Load(path);
+            }
+            catch (XmlException ex)
+            {
+                LogWarn("充值中心Tab配置文件格式错误：" + ex.Message);
+                return navTabs;
+            }
+            catch (IOException ex)
+            {
+                LogWarn("充值中心Tab配置文件读取失败：" + ex.Message);
+                return navTabs;
+            }
+
+            // A missing root element yields no tabs. A NavTab with a missing attribute, or with an
+            // Index or IsEnabled value that cannot be parsed, is logged and skipped, and a repeated
+            // Index keeps only its first NavTab, so one bad entry no longer fails the whole page.
+            XElement root = xmlDoc.Element("NavTabGroup");
+            if (root == null)
+            {
+                LogWarn("充值中心Tab配置文件缺少NavTabGroup节点：" + path);
+                return navTabs;
+            }
+
+            foreach (var element in root.Elements("NavTab"))
+            {
+                NavTab tab;
+                if (!TryParseNavTab(element, out tab))
+                {
+                    LogWarn("充值中心Tab配置项无效，已忽略：" + element.ToString(SaveOptions.DisableFormatting));
+                    continue;
+                }
+
+                if (navTabs.Any(existing => existing.Index == tab.Index))
+                {
+                    LogWarn("充值中心Tab配置项Index重复，已忽略：" + tab.Index);
+                    continue;
+                }
+
+                navTabs.Add(tab);
             }
 
             return navTabs;
+        }
+
+        /// <summary>
+        /// 解析单个Tab配置，属性缺失或无法解析时返回false
+        /// </summary>
+        private static bool TryParseNavTab(XElement element, out NavTab tab)
+        {
+            tab = default(NavTab);
+            XAttribute indexAttribute = element.Attribute("Index");
+            XAttribute enabledAttribute = element.Attribute("IsEnabled");
+            XAttribute titleAttribute = element.Attribute("Title");
+            XAttribute urlAttribute = element.Attribute("Url");
+            if (indexAttribute == null || enabledAttribute == null || titleAttribute == null || urlAttribute == null)
+            {
+                return false;
+            }
+
+            int index;
+            bool isEnabled;
+            if (!int.TryParse(indexAttribute.Value.Trim(), out index) || !bool.TryParse(enabledAttribute.Value.Trim(), out isEnabled))
+            {
+                return false;
+            }
+
+            tab = new NavTab()
+            {
+                Index = index,
+                IsEnabled = isEnabled,
+                Title = titleAttribute.Value,
+                Url = urlAttribute.Value
+            };
+            return true;
+        }
+
+        /// <summary>
+        /// 记录Tab配置警告，日志尚未初始化时临时获取
+        /// </summary>
+        private static void LogWarn(string message)
+        {
+            ILog logger = _logger ?? LogManager.GetLogger("obtevel");
+            logger.Warn(message);
         }
         #endregion
     }
